Rows in the data grid list are recycled inconsistently. A row holding a clickable checkbox is thrown away and rebuilt every time it is shown, which is wasteful while scrolling. A recycled row with a drop-down still reacts for every position it showed earlier. A view built for a headline can be taken for a data row, or the reverse, and a blank placeholder that comes back stays blank. Rows should be recycled whenever their layout fits and rebuilt otherwise, and input should only ever affect the row currently on screen. Checkbox limits, write-back and recoloring must keep working as they do.

The reuse test in GetView asks one question of a recycled view: does its holder contain a clickable CheckBox? If it does, the view is dropped and a complete row is generated again. If it does not, the view is taken as it is. That question is about event handlers, not about layout, and it gives the wrong answer in both directions: it refuses rows that would fit and accepts rows that do not.

The reason for refusing checkbox rows lies in how the handlers are written. CheckBox_Click, Spinner_Touch and CheckBox_CheckedChange are local functions that capture the position, and for the last one the item and column too. Each call therefore creates a new closure, and a delegate made from it is not equal to the one made in the previous call. The `cb.Click -= CheckBox_Click` and `sp.Touch -= Spinner_Touch` statements look like a detach, but on a recycled view they find nothing to remove. For checkboxes a leftover CheckedChange handler would be serious, since setting the value for the new row would write it into the item of an old row. Rebuilding the row avoids that at the price of generating all its views on every bind.

Spinners get no such protection, so there the leftover handlers really pile up. Take a row view that shows position 2, then 9, then 14. Under the present code three Touch handlers are attached by then, and lifting the finger assigns SelectedPosition to 2, then 9, then 14. The final value is right, but the selection passes through two rows that have nothing to do with the touch, and the chain grows with every bind. With one handler that reads the position from the holder, the same touch assigns 14 once.

The opposite error concerns layout. A headline row is generated with a single "Headline" column and has no checkbox, so the present test accepts its view for any item. If that view is handed in for an ordinary item, the holder still lists only the "Headline" column and the configured columns never appear. In reverse, a headline can land in a view built for the configured columns. The base adapter may keep the two kinds apart through view types, which still has to be checked, but nothing in this decision relies on that, and a comparison here is correct either way.

There is a third case in the same expression. The early exit returns a plain View without a tag when the activity is leaving or the grid is missing. If such a view comes back later, the cast yields null, the null-coalescing part yields false, the negation makes it true, and the view is chosen for reuse. The holder is then null, and the null check hands the blank view straight back. An ordinary row at that position stays empty. Treating a missing holder as a reason to build fixes this and makes the later null check pointless.

So I want two properties. Reuse is decided by layout alone, and handlers belong to the row view for its whole life instead of to one bind. The holder already travels with the view on its Tag, so it is the natural place for the current Position and Item. The handlers capture the holder, and what they read from it when they run is whatever the latest bind put there.

The code suggests another way: keep the handlers where they are and store the attached delegates on the holder so that the next bind can really detach them. That would work, but every bind would still detach and attach for every column, and a path that forgets to store a delegate would bring the old fault back without any sign. Attaching once leaves nothing to detach. It also separates the work clearly: AttachHandlers wires a fresh row, UpdateRowColor paints it, and BindColumns fills it.

Attaching once does need an answer for the programmatic change. Today the value is set while this call's handlers are not attached, so showing a value causes no write-back. With the CheckedChange handler permanently attached, setting Checked from false to true would raise the event. I put an IsBinding flag on the holder that is true only around that one assignment, and the handler returns at once when it sees it. The assignment raises the event synchronously, so the flag cannot hide a real tap.

Consider a view whose checkbox last showed true for the item at position 1 and is bound to an item at position 8 whose value is false. Today that view is discarded and a new row is generated. Afterwards the holder gets Position 8 and the new item, Checked goes to false under the flag, and neither item nor database is touched. When the user then taps it, the handler reads the item for position 8, applies the limit check to that item's type, and writes 1 to that item's row if the column is configured for database updates. The click handler selects position 8.

For ordinary rows I compare the holder's column list with the configured columns that are visible and not hiding right now. Comparing only the headline flag would nearly do, but checkbox rows currently pick up a changed column visibility simply because they are rebuilt each time. Once they are recycled they would lose that, so the comparison has to keep it. It also gives rows without a checkbox the same ability. Headline columns are created anew for each headline row, so two headline holders never share instances, and the flag alone decides there. The visibility rule is then needed in two places, so it becomes one small predicate.

Generating a row takes the activity, the grid and the columns, but no item, so a generated layout cannot depend on which item it is first used for. That is what makes recycling checkbox rows safe. Whether some grid setting such as a text size can change while the same adapter lives, and was being picked up by the rebuild, is worth a check; probably such a change comes with a new control. The Clickable and IsCheckableIfBool conditions move to the time of attaching, which fits as long as they describe the column and not the row.

Some behavior has to stay exactly as it is. A rejected check leaves item and database alone, and the next bind puts the box back to the stored value, now on the same view instead of a new one. Recoloring after a check still sets the color of that one item and changes the background only when it differs; it uses the same helper as the bind, so the two cannot drift apart. The web view still needs the row color, which is why the helper returns it.

Elsewhere in the program the adapter is constructed with the activity, grid and columns, is given a new Items collection, and is asked for Count and SelectedPosition. None of those members change shape. What a caller could notice is that a drop-down touch sets SelectedPosition once, that checkbox rows keep their view between binds, and that placeholders and mismatched headline views are replaced by proper rows.

Tests should pin down the decisions and not the drawing. Binding a checkbox view at one position and again at another should return the same view, write nothing to either item, and direct a later tap to the second item only. Binding a spinner view several times and lifting a finger should set the selection exactly once. A headline view offered for a data row, a data view offered for a headline, a tagless view and a view whose column has since been hidden should each give a newly built row.

@@ -2,8 +2,9 @@
  * Binds a collection of SDataClass rows to list rows built by
  * SmartDataGridControl.GenerateDataGridViewColumns, and keeps each row's column views in a
  * ViewHolder stored on the row view's Tag. GetView picks the column set, with one synthetic
- * "Headline" column for CsDataGridHeadline rows. It reuses a recycled view unless that view holds
- * a clickable CheckBox, then fills each column view by its type: images, checkbox, web view,
+ * "Headline" column for CsDataGridHeadline rows. It reuses a recycled view when that view was built
+ * for the same columns. Event handlers are attached once per row view and read the current row from
+ * its ViewHolder. Each bind fills the column views by their type: images, checkbox, web view,
  * spinner or text. The base adapter's SelectedPosition drives the selection border and bold text,
  * and checkbox clicks and spinner touches set it. A checkbox change writes back to the item and,
  * if configured, to the database, and can recolor the row.
@@ -43,6 +44,17 @@
             /// </summary>
             public List<SmartSDataGridColumn> DataGridColumns;
             public List<View> ColumnViews;
+            public bool IsHeadline;
+            /// <summary>
+            /// Position and Item describe the row that the view shows now. Every bind sets them, and
+            /// the event handlers read them when they run.
+            /// </summary>
+            public int Position;
+            public SDataClass Item;
+            /// <summary>
+            /// True while a bind sets a checkbox, so that the change is not taken for user input.
+            /// </summary>
+            public bool IsBinding;
         }
 
         private readonly SDataGrid dataGrid;
@@ -114,22 +126,19 @@
                 return convertView ?? new View(activity);
 
             SDataClass item = Items[position];
-
-            ViewHolder holder;
-
-            // A recycled view is reused only when its holder has no clickable CheckBox. If the
-            // recycled view has no tag, the cast yields a null holder, and the check below returns
-            // that view unbound.
-            if (convertView != null && !((convertView.Tag as ViewHolder)?.ColumnViews.OfType<CheckBox>().Any(x => x.Clickable) ?? false))
-            {
-                holder = (ViewHolder)convertView.Tag;
-            }
-            else
+            bool isHeadline = item is CsDataGridHeadline;
+            ViewHolder holder = convertView?.Tag as ViewHolder;
+
+            // A recycled view is reused only when it was built for the same kind of row and for the
+            // columns shown now. A view without a holder, such as the blank placeholder above, is
+            // replaced by a new row.
+            if (holder == null || holder.IsHeadline != isHeadline
+                               || (!isHeadline && !holder.DataGridColumns.SequenceEqual(columns.Where(IsShown))))
             {
                 List<SmartSDataGridColumn> sSDataGridColumns;
                 // A headline row is laid out with a single "Headline" column instead of the grid's
                 // configured columns.
-                if (item is CsDataGridHeadline)
+                if (isHeadline)
                 {
                     sSDataGridColumns = new List<SmartSDataGridColumn>();
                     sSDataGridColumns.Add(new SmartSDataGridColumn(dataGrid.Scm, new AdditionalDatagridColumn
@@ -148,32 +157,45 @@
                 // Column views are looked up only for columns that are visible and not hiding. The
                 // lookup tag has the form "DataGridIndex;ColumnName", for example "1;Headline" for
                 // a headline row.
-                List<SmartSDataGridColumn> dataGridColumns = sSDataGridColumns.Where(x => x.IsVisible && !x.IsHiding).ToList();
+                List<SmartSDataGridColumn> dataGridColumns = sSDataGridColumns.Where(IsShown).ToList();
                 
                 holder = new ViewHolder
                 {
                     InnerLayout = convertView.FindViewById<LinearLayout>(1),
                     BorderLayout = convertView.FindViewById<LinearLayout>(2),
                     DataGridColumns = dataGridColumns,
-                    ColumnViews = new List<View>()
+                    ColumnViews = new List<View>(),
+                    IsHeadline = isHeadline
                 };
                 foreach (SmartSDataGridColumn dataGridColumn in holder.DataGridColumns)
                     holder.ColumnViews.Add(holder.InnerLayout.FindViewWithTag($"{dataGridColumn.DataGridIndex};{dataGridColumn.ColumnName}"));
 
                 convertView.Tag = holder;
-            }
-
-            if (holder == null)
-                return convertView;
-
-            LinearLayout innerLayout = holder.InnerLayout;
+                AttachHandlers(holder);
+            }
+
+            holder.Position = position;
+            holder.Item = item;
+
             LinearLayout borderLayout = holder.BorderLayout;
 
             // Invisible rather than Gone keeps the border's space, so rows keep the same size
             // whether or not they are selected.
             borderLayout.Visibility = position == SelectedPosition ? ViewStates.Visible : ViewStates.Invisible;
 
-            Xamarin.Forms.Color argb = this[position].DataGridColor;
+            BindColumns(holder, UpdateRowColor(holder));
+            return convertView;
+        }
+
+        private static bool IsShown(SmartSDataGridColumn column) => column.IsVisible && !column.IsHiding;
+
+        /// <summary>
+        /// Applies the color of the row that the holder shows now, and returns that color.
+        /// </summary>
+        private Android.Graphics.Color UpdateRowColor(ViewHolder holder)
+        {
+            LinearLayout innerLayout = holder.InnerLayout;
+            Xamarin.Forms.Color argb = this[holder.Position].DataGridColor;
             Android.Graphics.Color newColor = new Android.Graphics.Color();
             newColor = SmartActivity.ConvertColorToAndroidColor(argb);
             // The background is replaced only when the color differs, which avoids needless
@@ -181,10 +203,19 @@
             if (innerLayout.Background == null || ((ColorDrawable)innerLayout.Background).Color != newColor)
                 innerLayout.SetBackgroundColor(newColor);
 
-            // Captures this call's position, so clicking a checkbox selects its own row.
+            return newColor;
+        }
+
+        /// <summary>
+        /// Runs once for each newly built row view. The handlers capture the holder and not a
+        /// position or item, so they stay valid when the view is recycled for another row.
+        /// </summary>
+        private void AttachHandlers(ViewHolder holder)
+        {
+            // Clicking a checkbox selects the row that it belongs to at that moment.
             void CheckBox_Click(object sender, EventArgs args)
             {
-                SelectedPosition = position;
+                SelectedPosition = holder.Position;
             }
 
             // Selects the row when the finger lifts. Leaving Handled false lets the spinner still
@@ -192,7 +223,7 @@
             void Spinner_Touch(object sender, View.TouchEventArgs args)
             {
                 if (args.Event.Action == MotionEventActions.Up)
-                    SelectedPosition = position;
+                    SelectedPosition = holder.Position;
 
                 args.Handled = false;
             }
@@ -202,11 +233,17 @@
                 SmartSDataGridColumn dataGridColumn = holder.DataGridColumns[i];
                 View view = holder.ColumnViews[i];
 
-                // Captures this row's item, position and column. The limit check runs first and
-                // returns before anything is changed. After it come exclusive clearing, the
-                // write-back to the item and database, and the optional recolor.
+                // Captures the holder and the column. Changes made by a bind are ignored. For user
+                // input the limit check runs first and returns before anything is changed. After it
+                // come exclusive clearing, the write-back to the item and database, and the
+                // optional recolor.
                 void CheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs args)
                 {
+                    if (holder.IsBinding)
+                        return;
+
+                    SDataClass item = holder.Item;
+
                     // The limit counts rows with IsChecked = 1 in the database for the item's
                     // type, not the in-memory rows, and reads its type from this row's item.
                     if (args.IsChecked && !string.IsNullOrEmpty(dataGridColumn.MaxItemsCheckable)
@@ -242,19 +279,43 @@
                     if (dataGridColumn.UpdateDatabaseIfCheckable)
                         DataAccess.SendSqlWithoutResult(item.GetType(), $"UPDATE {item.GetType().Name} SET {dataGridColumn.ColumnName} = {(args.IsChecked ? 1 : 0)} WHERE id = {item.Id}");
 
-                    // Recomputes only this item's color and applies it to the inner layout
-                    // captured when the handler was attached.
+                    // Recomputes only this item's color and applies it to its row.
                     if (dataGrid.IsRowColorUpdatedOnItemChecked())
                     {
                         SmartUtil.SetColorForDataGridItems(dataGrid, new List<SDataClass> { item }, "");
-
-                        argb = this[position].DataGridColor;
-                        newColor = new Android.Graphics.Color();
-                        newColor = SmartActivity.ConvertColorToAndroidColor(argb);
-                        if (innerLayout.Background == null || ((ColorDrawable)innerLayout.Background).Color != newColor)
-                            innerLayout.SetBackgroundColor(newColor);
+                        UpdateRowColor(holder);
                     }
                 }
+
+                if (view is CheckBox cb)
+                {
+                    if (cb.Clickable)
+                        cb.Click += CheckBox_Click;
+
+                    // The write-back handler is attached only for columns marked
+                    // IsCheckableIfBool. Otherwise the checkbox only displays the value.
+                    if (dataGridColumn.IsCheckableIfBool)
+                        cb.CheckedChange += CheckBox_CheckedChange;
+                }
+                else if (view is Spinner sp)
+                {
+                    sp.Touch += Spinner_Touch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the column views with the values of the item that the holder shows now.
+        /// </summary>
+        private void BindColumns(ViewHolder holder, Android.Graphics.Color newColor)
+        {
+            int position = holder.Position;
+            SDataClass item = holder.Item;
+
+            for (int i = 0; i < holder.DataGridColumns.Count; i++)
+            {
+                SmartSDataGridColumn dataGridColumn = holder.DataGridColumns[i];
+                View view = holder.ColumnViews[i];
 
                 // Thumbnail and CountryFlagName cast the item to SDataClassImage and
                 // CsLanguageSetting, so those columns only work with items of those types. Any
@@ -276,23 +337,11 @@
 
                             if (view is CheckBox cb)
                             {
-                                // convertView is recycled, we must remove listeners before set value
-                                bool value = contentValue is bool b && b;
-
-                                cb.Click -= CheckBox_Click;
-                                cb.CheckedChange -= CheckBox_CheckedChange;
-                                // The value is set while both handlers are detached, so this
-                                // programmatic change does not trigger the write-back or the limit
-                                // check.
-                                cb.Checked = value;
-                                if (cb.Clickable)
-                                    cb.Click += CheckBox_Click;
-
-                                // The write-back handler is attached only for columns marked
-                                // IsCheckableIfBool. Otherwise the checkbox only displays the
-                                // value.
-                                if (dataGridColumn.IsCheckableIfBool)
-                                    cb.CheckedChange += CheckBox_CheckedChange;
+                                // The handlers stay attached, so the flag marks this programmatic
+                                // change. It keeps the write-back and the limit check from running.
+                                holder.IsBinding = true;
+                                cb.Checked = contentValue is bool b && b;
+                                holder.IsBinding = false;
 
                                 continue;
                             }
@@ -328,8 +377,6 @@
                                 SpinnerAdapter adapter = new SpinnerAdapter(activity, Android.Resource.Layout.SimpleSpinnerItem, items, scIO);
                                 adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                                 sp.Adapter = adapter;
-                                sp.Touch -= Spinner_Touch;
-                                sp.Touch += Spinner_Touch;
 
                                 continue;
                             }
@@ -381,7 +428,6 @@
                         }
                 }
             }
-            return convertView;
         }
     }
 }
